A verify request states its data size in one length byte, yet a single exchange can be asked to carry more data than that byte can express, and nothing says what the limit is. Callers with longer data have to work out the limit and cut the data up themselves. Let them turn data of any length into an ordered set of verify exchanges, using full-size blocks unless they choose a smaller size. Empty data gives none, and an unusable block size is refused. Asking one exchange to carry too much should fail with an argument error stating the limit. Data that fits must behave as today.

The request is built by formatting the letter T, the data length as one character, the data itself and a closing "\r\n". The existing comment says that this character becomes the length byte, and that validation compares it with the request. One byte holds 0 to 255, so 255 is the most data one exchange can describe. Nothing in the creation path says so: `Create` hands whatever it gets to `CreateRequest`, which converts `data.Length` without looking at it.

Take 300 bytes. `Convert.ToChar(300)` succeeds, because a char reaches 65535, and gives a character whose value is 300. That is not a byte value. What `GetBytes` turns it into depends on its encoding, which I still have to check, but no single byte can come out as 300. The request is therefore wrong before it is sent. Validation probably rejects it later, with a complaint about two lengths that disagree rather than about too much data. From 65536 bytes upwards the conversion itself throws an overflow error, which explains even less.

The need has two halves. Callers with long data want a ready way to cover it, and a caller who overfills a single exchange wants to hear the actual limit. Both rest on the same number, so I give it a name, `MaxDataLength`, defined as `byte.MaxValue` to show that it follows from the length byte and is not a tuning choice. It is public because a caller picking a block size has good reason to refer to it.

For the long case I add `CreateBlocks`, which walks the data in steps of the block length, copies each piece and passes it to `Create`. Each block is then an ordinary verify request with its own length byte, and whatever parses requests on the other side needs to learn nothing new. The alternative is to let `Create` split silently, but it returns one exchange, and `DbgApi` reads `Passed` straight from that one object. A changed return type would break it, and verifying only the first part would be worse than failing.

The block length is optional and defaults to the maximum. A smaller value is useful when the device or the link prefers shorter requests. Anything below 1 would never advance the loop, and anything above 255 would bring back the original problem, so both are refused before any exchange is created. I return a filled list and not a lazy sequence, so that this error appears at the call and not at the first enumeration.

With the new lines, 300 bytes give two exchanges, holding 255 and 45 bytes. With a block length of 128, 600 bytes give five: four of 128 and a last one of 88. Exactly 510 bytes give two full blocks and no empty one trailing behind, since the loop stops when the offset reaches the length. Passing 300 bytes to `Create` now throws an `ArgumentException` whose text says that data length 300 exceeds the maximum of 255 bytes for one verify request.

Empty data deserves a decision. `Create` on an empty array still builds a request with length 0, because I leave that path alone. `CreateBlocks` returns an empty list for it, as there is nothing to verify and sending a zero-length request would be an odd side effect. A caller who asks whether every exchange passed will then get true for empty data, which seems the sensible reading, and the doc comment mentions the empty list.

The request holds a command, a length and data, but no address. Whether the device moves on by itself from one verify request to the next still has to be checked. I therefore keep sending out of this method: it returns the exchanges in data order and leaves the caller free to position the device between them. The visible change for existing callers is confined to data over 255 bytes, where the failure is now an `ArgumentException` raised before the request is formatted. Data of 255 bytes or fewer goes through the same format call as before.

Tests should pin the edges: 255 bytes accepted by `Create` and 256 refused with the limit in the message; 255, 256 and 510 bytes giving one, two and two blocks; and the `Data` of all blocks joined together equalling the input. Block lengths 0 and 256 should be refused, while 1 and 255 are accepted. An empty array should give an empty list from `CreateBlocks` and still one exchange from `Create`.

@@ -1,15 +1,23 @@
 /*
  * Models a verify exchange. The request carries a length byte and a data block, and the response
  * reports Pass, Fail or Failed. Validation checks that the length byte agrees with the request's
- * actual size.
+ * actual size. The single length byte limits one exchange to 255 data bytes, so longer data has to
+ * be split over several exchanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Privito.Communication.Dbg
 {
     public class DbgVerifyExchange : DbgExchange
     {
+        /// <summary>
+        /// The most data bytes one verify request can carry, because the data length is sent as a
+        /// single byte.
+        /// </summary>
+        public const int MaxDataLength = byte.MaxValue;
+
         public DbgVerifyExchange(byte[] request) : base(request)
         {
         }
@@ -69,13 +77,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates a single exchange that verifies all of the data. The data can be at most
+        /// MaxDataLength bytes long; use CreateBlocks for longer data.
+        /// </summary>
         public static DbgVerifyExchange Create(byte[] data)
         {
             return new DbgVerifyExchange(CreateRequest(data));
         }
 
+        /// <summary>
+        /// Splits the data into blocks and creates one exchange for each, in the order of the data.
+        /// Empty data gives an empty list. The requests carry no address, so the caller decides how
+        /// the exchanges are sent.
+        /// </summary>
+        public static IList<DbgVerifyExchange> CreateBlocks(byte[] data, int blockLength = MaxDataLength)
+        {
+            if (blockLength < 1 || blockLength > MaxDataLength)
+            {
+                throw new ArgumentOutOfRangeException("blockLength", blockLength, string.Format("Block length must be between 1 and {0}", MaxDataLength));
+            }
+
+            var exchanges = new List<DbgVerifyExchange>();
+
+            for (int offset = 0; offset < data.Length; offset += blockLength)
+            {
+                // The last block holds whatever is left and can be shorter than the others.
+                byte[] block = new byte[Math.Min(blockLength, data.Length - offset)];
+                Array.Copy(data, offset, block, 0, block.Length);
+                exchanges.Add(Create(block));
+            }
+
+            return exchanges;
+        }
+
         private static byte[] CreateRequest(byte[] data)
         {
+            if (data.Length > MaxDataLength)
+            {
+                throw new ArgumentException(string.Format("Data length {0} exceeds the maximum of {1} bytes for one verify request", data.Length, MaxDataLength), "data");
+            }
+
             // The data length is written as a single char, which becomes the length byte checked
             // by ValidateRequest.
             return GetBytes(string.Format("T{0}{1}\r\n", Convert.ToChar(data.Length), GetString(data)));
